The savegame list can only run newest first by date or A to Z by path. Players with many saves have no way to reach their oldest parks without scrolling to the end. Let either order be turned around, with built-in files still last by date and today's order as the default.

The comparison in sortSavegames has one fixed direction per mode. In DATE mode it compares y's date with x's, so newer files come first, and in the other mode it compares x's path with y's, so paths ascend. The only choice is which key to use, never which way it runs. Finding the oldest save for cleanup means going to the far end of the list.

I want direction to be a separate switch on the picker, off by default, with a public method taking a bool so a window or a UI toggle can drive it. Adding more values to the sort order would mean changing Settings.SavegameSortOrder and the stored choice, which is a lot for a view preference. The direction therefore lasts only as long as the picker and is not saved. Flipping the result of the whole comparison would be shorter, but it would also lift built-in files and non-savegame objects to the top. I only turn around the two final comparisons, and I do it by swapping operands instead of negating the result, since CompareTo promises a sign and not a particular magnitude.

Take x dated 5 and y dated 9, from the same source. Today 9 is compared with 5, the result is positive and 9 comes first. With the switch on, 5 is compared with 9, the result is negative and 5 comes first. For paths "a" and "b", the present order is a, b and the reversed one is b, a. Equal dates still compare as 0 either way.

The method has to refresh the panel, because a new direction shows only when entries are sorted again. The load and new game windows ask for the first entry to be selected, so with the switch on they would probably land on the oldest file; neither turns it on, so they keep what they have. A test should pin both directions in both modes, and a built-in file staying behind a user file in DATE mode whichever way it runs. The comments describing the order need to mention the reversal too.

@@ -5,8 +5,8 @@
  * happen. updateEntryUI wires each entry's toggle into a shared group and to
  * onSelectedSavegameFile. That method stores the selection, raises OnSelectionChanged and fills
  * the info texts, preview image, setting icons and mod list. Files sort by newest date or by path,
- * set either through a dropdown stored in Settings or fixed by the caller, and an optional
- * ShowFileFilter limits which files loadSavegameList shows.
+ * set either through a dropdown stored in Settings or fixed by the caller; either order can be
+ * reversed. An optional ShowFileFilter limits which files loadSavegameList shows.
  */
 using System;
 using System.Collections.Generic;
@@ -402,11 +402,21 @@
         }
 
 
+        private bool sortReversed;
+
+        public void setSortReversed(bool reversed)
+        {
+            // Applies to this picker only; the sort order saved in Settings is not touched.
+            sortReversed = reversed;
+            savegameListPanel.refresh();
+        }
+
         /// <summary>
         /// Comparison used by the list panel, where objects that are not savegames sort last. In
         /// DATE mode built-in files go after all others, then newer dates come first because y is
         /// compared with x; for example, dates 5 and 9 put 9 first. FILE_NAME sorts by path in
-        /// ascending order.
+        /// ascending order. sortReversed turns the date and path comparisons around, but built-in
+        /// files in DATE mode and objects that are not savegames still go last.
         /// </summary>
         public int sortSavegames(object x, object y)
         {
@@ -427,11 +437,13 @@
                     if (sfy.contentSource == AbstractGameContent.ContentSource.BUILT_IN) return -1;
                 }
 
-                return sfy.savegameHeader.date.CompareTo(sfx.savegameHeader.date);
+                return sortReversed
+                    ? sfx.savegameHeader.date.CompareTo(sfy.savegameHeader.date)
+                    : sfy.savegameHeader.date.CompareTo(sfx.savegameHeader.date);
             }
             else
             {
-                return sfx.path.CompareTo(sfy.path);
+                return sortReversed ? sfy.path.CompareTo(sfx.path) : sfx.path.CompareTo(sfy.path);
             }
         }
 
